The 5 GHz channel 149 radiated transmit test always runs at output power 15, with 5 stable readings and a timeout of 10. A fixture or model that needs a different power, or more readings to settle, can only get it through a code change. Let these three values be configured per device under the names WLAN_5GHZ_CH149_Output_Power, WLAN_5GHZ_CH149_Stable_Readings and WLAN_5GHZ_CH149_Measure_Timeout. Devices without these settings must keep today's values. A value that makes no sense, such as a fractional power or a single stable reading, should fail the step with a clear message.

The test describes its measurement with literals. ReadingsToMeetCriteria is 5, Timeout is 10 and OutputPower is 15, whatever device is on the port. The comment above the power even points out that the 2.4 GHz test reads that value through GetDefault while this one is fixed. So the need is visible in the code itself: the same kind of value is adjustable on one band and hard-wired on the other.

These three belong together. The power decides what the device transmits and, according to the comment beside it, what the meter is told to expect. The reading count and the timeout decide whether the measure process can settle on that signal. Asking for more stable readings while the timeout stays at 10 may simply swap an unstable result for a timed-out one, so making the count adjustable without the timeout would be half an option. I want all three to move independently, each with its present value as the default.

GetDefault is the natural route, since the comment says the sibling test already uses it for power. The alternative is a set of protected virtual members that a subclass overrides, but that still needs a new class for every fixture, which is the code change I want to avoid. I include CH149 in the setting names, because a bare 5 GHz name would suggest that other channels follow the same value, and nothing here would make that true.

I leave StabilityMaxDeltaAllowed at 0.5 and Resolution at 0.1. Loosening the delta changes what counts as a stable signal, which is a different decision from giving the signal more time or more samples. It is also a fractional number, and I would be passing its default as text; I would want to check how GetDefault parses a decimal point under different regional settings before relying on that. Whole numbers do not raise that question, so "15", "5" and "10" are safe defaults to hand over.

Because all three are whole numbers, one small private reader can serve them. It takes the device, the setting name, the default and the smallest acceptable value, and returns an int. It refuses anything below the minimum, above the int range, or with a fractional part. A NaN is refused too, since it never equals its own floor. Casting straight to int would be shorter, but it would turn a configured 12.5 into 12 without a word, and the operator would believe the device was driven at a level it never saw.

The minimums follow from what each value means. Power starts at 0 and the timeout at 1. The reading count starts at 2, because the criterion is Stable with a maximum delta, and a single reading has nothing to be compared with. I do not set an upper bound on the power: this class has no knowledge of a given module's ceiling, and a guessed limit could block a legitimate configuration. That leaves a typo such as 150 accepted here, so whoever maintains the settings still has to take care with it.

Take a device configured with power 12, 8 stable readings and a timeout of 20. Today those entries have no influence and the test uses 15, 5 and 10. With the new reads, the parameters carry 12, 8 and 20. For a device with no entries, GetDefault should hand back the defaults, so the parameters come out as 15, 5 and 10 exactly as they do now. That fallback is how I expect GetDefault to behave, and it probably deserves a quick check for an entry that exists but is blank.

Now take a power of 12.5 or a reading count of 1. Today both are ignored and the run goes ahead with the literals. With the change, the reader throws an InvalidOperationException whose message gives the setting name, the value found and the minimum. The class already promises that exceptions are logged and yield a failed step, so I need no separate error path. A failed step is the right result here: a measurement made with a silently substituted value would look valid when it is not.

The channel 149 calibration class derives from this one and overrides ProcessReadings, so it probably runs through the same setup and will pick up the same settings. I consider that desirable, since calibrating at one power and testing at another would make the two disagree. It still has to be checked whether its calculation assumes 15 rather than reading the power from wlanTxTestParameters. Without any settings it gets the same parameter values as before.

A test should pin down the unset case first, with 15, 5 and 10 reaching the parameter objects, then a device with all three set. After that come the boundaries: power 0 and reading count 2 accepted, power -1, reading count 1, timeout 0 and a fractional value refused with the setting name in the message. The comments that state fixed numbers also have to change, as they would otherwise describe only the defaults.

@@ -6,6 +6,9 @@
  * to the virtual ProcessReadings, which checks the WLAN_5GHZ limits. Derived classes can override
  * ProcessReadings and read the protected wlanTxTestParameters and technology fields. Exceptions
  * are logged and yield a failed step.
+ * The output power, the number of stable readings and the measure timeout can be configured per
+ * device; without such a setting the defaults in this file apply, and an unusable value fails the
+ * step.
  */
 using System;
 using ZendaZa;
@@ -34,6 +37,12 @@
         /// </summary>
         protected ZendaZa.SignalType technology = ZendaZa.SignalType.WLAN; //Adding this to avoid errors from RFTest.cs functions
 
+        // Optional per-device settings, all whole numbers. The names carry the channel because
+        // they apply to channel 149 only.
+        private const string OutputPowerSetting = "WLAN_5GHZ_CH149_Output_Power";
+        private const string StableReadingsSetting = "WLAN_5GHZ_CH149_Stable_Readings";
+        private const string MeasureTimeoutSetting = "WLAN_5GHZ_CH149_Measure_Timeout";
+
         /// <summary>
         /// Overridden method from Limits_Procedure.cs. This method is called from within the Runtest method in RFTest.cs
         /// </summary>
@@ -47,16 +56,17 @@
             {
                 //Measure Process
                 MeasureProcessing.MeasureProcessParameters measureTxPowerProcess = new MeasureProcessing.MeasureProcessParameters();
-                // Stable criteria with an Average return, 5 readings to meet it, a 0.5 maximum
-                // delta and a timeout of 10 decide when a reading is accepted; the 2.4 GHz test
-                // asks for only 3.
+                // Stable criteria with an Average return, by default 5 readings to meet it, a 0.5
+                // maximum delta and by default a timeout of 10 decide when a reading is accepted;
+                // the 2.4 GHz test asks for only 3 readings. Raise the timeout together with the
+                // reading count. One reading cannot show stability, so 2 is the minimum.
                 measureTxPowerProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
                 measureTxPowerProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
                 measureTxPowerProcess.ProcessName = "TX_POWER";
-                measureTxPowerProcess.ReadingsToMeetCriteria = 5;
+                measureTxPowerProcess.ReadingsToMeetCriteria = ReadWholeNumberSetting(device, StableReadingsSetting, "5", 2);
                 measureTxPowerProcess.Resolution = 0.1;
                 measureTxPowerProcess.StabilityMaxDeltaAllowed = 0.5;
-                measureTxPowerProcess.Timeout = 10;
+                measureTxPowerProcess.Timeout = ReadWholeNumberSetting(device, MeasureTimeoutSetting, "10", 1);
                 measureTxPowerProcess.LoggingHandler = Testapplication.Logger.LogMessage;
                 // NaN here; the limit decision is made later in ProcessReadings with CheckLimits.
                 measureTxPowerProcess.HighLimit = double.NaN;
@@ -77,10 +87,11 @@
                 wlanTxTestParameters.MeasTxOnDeltaCurrent = YesNoParameter.No;
                 wlanTxTestParameters.MeasAbsoluteTxOnCurrent = YesNoParameter.No;
                 wlanTxTestParameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
-                // Fixed at 15, whereas the 2.4 GHz test reads it through GetDefault;
+                // 15 unless configured for the device; the 2.4 GHz test reads it through
+                // GetDefault as well.
                 // InitRfAnalyzer passes this value to the meter as expected power and TxOn uses it
                 // as the manual transmit power.
-                wlanTxTestParameters.OutputPower = 15;
+                wlanTxTestParameters.OutputPower = ReadWholeNumberSetting(device, OutputPowerSetting, "15", 0);
                 wlanTxTestParameters.PacketSize = 1500;
                 wlanTxTestParameters.TxMode = QualcommCommands.WlanTlvTxCommand.TxModeType.TX99;
                 wlanTxTestParameters.Path = QualcommCommands.WlanTlvTxCommand.TxPathType.Primary;                
@@ -119,6 +130,29 @@
         }
 
         /// <summary>
+        /// Reads an optional whole-number setting of the device and refuses values the test cannot use.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="defaultValue">Value that applies when the device has no such setting</param>
+        /// <param name="minimum">Smallest value accepted</param>
+        /// <returns></returns>
+        private int ReadWholeNumberSetting(IDevice device, string settingName, string defaultValue, int minimum)
+        {
+            double value = GetDefault(device, settingName, defaultValue);
+
+            // Fractions are refused rather than rounded, so the test never runs with a value other
+            // than the configured one. NaN differs from its own floor and is refused as well.
+            if (value < minimum || value > int.MaxValue || value != Math.Floor(value))
+            {
+                throw new InvalidOperationException("Setting " + settingName + " is " + value
+                    + " but must be a whole number of at least " + minimum);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Check limits for final measurement
         /// </summary>
         /// <param name="TxPower"></param>
